In the hero formation window, withdrawing a hero empties the battle slot of the camp on show, even when the selected hero sits in another camp's slot. The wrong hero leaves and the selected one stays. Withdrawing should take out the selected hero wherever it is, and deploying a hero held in another slot should move it, never leave it in two. With no hero selected, an empty slot must not count as a match, so the deploy button shows. The number of filled slots should reflect the actual slots, not flags refreshed earlier.

The window keeps two ideas apart that ought to agree: which slot belongs to the camp on show, and which slot actually holds the selected hero. The button logic compares curPlayerIndex with heroId1, heroId2 and heroId3, so it offers a withdrawal whenever the hero is in any of the three. The withdraw handler then branches on curBattleIndex and zeroes that camp's slot, whoever is in it. Its own comment admits that it does not search for the slot that holds the hero.

That mismatch is harmless only while the selected hero always belongs to the open camp. I know the king window calls OpenByCamp with a camp number and heroId1 together, so if that number can be anything but 1, a hero from slot 1 becomes the selection under a different camp. Whether it varies there still has to be checked, but the public method accepts the combination, and this window should not damage the line-up when it arrives.

Take slots holding 101, 201 and 0, with camp 2 open and 101 selected. The button check matches heroId1, so the withdraw button shows. Once the withdrawal branch is reached, the present code sees curBattleIndex equal to 2, sets heroId2 to 0 and clears the second flag. Hero 201 is gone, 101 is still deployed, and the refreshed button still offers to withdraw 101. With the slot looked up by hero, the same click finds slot 1, sets heroId1 to 0 and leaves 201 where it is; the button then switches to deploy.

The second flaw is the meaning of 0. An empty slot stores 0, and a selection of 0 is probably what a camp without heroes leaves behind. With slots 101, 0 and 0 and a selection of 0, the present condition compares 0 with heroId2, finds them equal, and shows the withdraw button for a hero that does not exist. The lookup has to treat 0 as never held, so that this selection gets the deploy button instead.

The cause of both is that the three slots are spelled out by hand in every method that touches them. The button, the tips, the flags and the two handlers each repeat the three field names, and each repetition picks its own rule. Changing only the withdraw branch would fix the first example, but it would add one more hand-written search and leave the zero case alone.

So I want one place that reads a slot by number, one that writes a slot by number, and one that answers which slot holds a given hero. GetBattleSlotHero and SetBattleSlotHero hide the three fields behind a switch, and FindBattleSlot walks them and returns 1 to 3, or 0 for none. The tips, the button and both handlers then ask the same question and get the same answer.

I considered turning the stored hero ids into an array, which would make the switches unnecessary. Those fields live on GameData.globalData, though, and the king window reads heroId1 by name; the data is probably saved or sent somewhere as well. Keeping the fields and wrapping them inside the window costs two small switches and touches nothing outside.

Another option is to reject or correct a selection from a foreign camp when the window opens. That would change what a caller gets from OpenByCamp, and the slots could still be wrong if a hero ever ended up under another camp's number. Acting on the slot that really contains the hero is right in either situation.

Deployment needs the matching rule. Today the handler writes curPlayerIndex into the open camp's slot and never looks at the others. If 101 is already in slot 1 and the deploy handler runs for camp 2, the result is 101 in both slots. The button normally prevents that, because it hides deploy for a held hero, but a handler should keep the line-up valid by itself. With the new lines the old slot is emptied first and the hero lands in slot 2 only. When the hero already sits in the open camp's slot, nothing is emptied and the write simply repeats the same value.

Deployment still targets the open camp's slot and still replaces whoever is there. I am deliberately not steering a foreign hero back to its own camp: that would be a different rule about what the window allows. A camp number outside 1 to 3 has no slot to write, so SetBattleSlotHero ignores it; the field's comment already says 1 to 3 is expected, and I rely on that rather than inventing a fallback.

The flags need care because hasHeroFlags is public and static, so other code may read it. It keeps its name, its size and its meaning. SetBattleSlotHero updates the flag in the same call that writes the slot, so the two cannot drift apart through this window, and RefreshBattleFlag still rebuilds all three from the stored ids. Using the array's length as the loop bound avoids yet another literal 3.

GetBattleHeroNum currently counts those flags, so its answer is only as fresh as the last refresh or click. The withdrawal path probably uses it to protect the last remaining hero, which makes a stale count the wrong thing to trust. Counting the slots themselves gives the same number whenever the flags are current and the true number when they are not. For slots 101, 0 and 0 with flags left as true, true and false, the present loop returns 2 and the new one returns 1.

The withdraw handler gains one outcome it lacks today: the lookup can find nothing. That should not happen through the button, since the button is offered only for a held hero, but if the stored ids change while the window is open, the honest response is to refresh the buttons and stop rather than empty some slot. The comments that say the battle buttons act on the camp's own slot also have to change, because only deployment does so now.

Tests should pin the line-up after each action. Withdrawing 101 with camp 2 open and slots 101, 201, 0 must give 0, 201, 0, and withdrawing 201 from the same line-up must give 101, 0, 0, as it does today. Deploying 101 for camp 2 while slot 1 holds it must leave it in slot 2 alone. A selection of 0 must show the deploy button even when slots are empty. Finally, the direction tips should still come out the same for heroes with a nonzero id, because the loop still keeps the last match and only the membership test is phrased differently.

@@ -1,6 +1,7 @@
 /*
  * Shows the heroes of one camp (1 to 3) as up to four cards around the centre. The player can pick
- * a hero and put it into, or take it out of, that camp's battle slot in GameData.globalData, or
+ * a hero and put it into that camp's battle slot in GameData.globalData, take it out of whichever
+ * slot holds it, or
  * move on to the hero card window to upgrade it. OpenByCamp sets the camp and the selected hero id
  * before Open, and activation then runs Refresh, which builds a HeroInfoItem per card and updates
  * the title, buttons, slot flags and tips. Cards call back into the singleton instance on click to
@@ -185,7 +186,7 @@
 	
 	/// <summary>
 	/// Camp number, expected to be 1 to 3. It picks the hero list, the title and which heroId slot
-	/// the battle buttons write.
+	/// the deploy button writes.
 	/// </summary>
 	int curBattleIndex = 0;
 	/// <summary>
@@ -341,9 +342,71 @@
 	public void RefreshBattleFlag()
 	{
 
-		hasHeroFlags[0] = GameData.globalData.heroId1 != 0;
-		hasHeroFlags[1] = GameData.globalData.heroId2 != 0;
-		hasHeroFlags[2] = GameData.globalData.heroId3 != 0;
+		for(int i = 0;i < hasHeroFlags.Length; i ++)
+		{
+			hasHeroFlags[i] = GetBattleSlotHero(i + 1) != 0;
+		}
+	}
+	
+	/// <summary>
+	/// Hero id in battle slot 1 to 3, or 0 when the slot is empty or does not exist.
+	/// </summary>
+	private int GetBattleSlotHero(int slot)
+	{
+		switch(slot)
+		{
+		case 1:
+			return GameData.globalData.heroId1;
+		case 2:
+			return GameData.globalData.heroId2;
+		case 3:
+			return GameData.globalData.heroId3;
+		default:
+			return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Writes battle slot 1 to 3 together with its flag; a heroId of 0 empties the slot. Any other
+	/// slot number is ignored.
+	/// </summary>
+	private void SetBattleSlotHero(int slot,int heroId)
+	{
+		switch(slot)
+		{
+		case 1:
+			GameData.globalData.heroId1 = heroId;
+			break;
+		case 2:
+			GameData.globalData.heroId2 = heroId;
+			break;
+		case 3:
+			GameData.globalData.heroId3 = heroId;
+			break;
+		default:
+			return;
+		}
+		hasHeroFlags[slot - 1] = heroId != 0;
+	}
+	
+	/// <summary>
+	/// Number of the battle slot that holds the hero, or 0 for none. Hero id 0 means no hero, so it
+	/// never matches an empty slot.
+	/// </summary>
+	private int FindBattleSlot(int heroId)
+	{
+		if(heroId == 0)
+		{
+			return 0;
+		}
+		for(int slot = 1;slot <= hasHeroFlags.Length; slot ++)
+		{
+			if(GetBattleSlotHero(slot) == heroId)
+			{
+				return slot;
+			}
+		}
+		return 0;
 	}
 	
 	/// <summary>
@@ -356,9 +419,7 @@
 		int curHdx = 0;
 		for(int i = 0;i < curPlayerDatas.Count; i ++)
 		{
-			if(curPlayerDatas[i].id == GameData.globalData.heroId1 || 
-			   curPlayerDatas[i].id == GameData.globalData.heroId2 || 
-			   curPlayerDatas[i].id == GameData.globalData.heroId3)
+			if(FindBattleSlot(curPlayerDatas[i].id) != 0)
 			{
 				curHdx = i + 1;
 			}
@@ -389,16 +450,16 @@
 	}
 	
 	/// <summary>
-	/// Counts filled slots from the static flags, so the result is only as current as the last
-	/// RefreshBattleFlag or battle click.
+	/// Counts filled slots from GameData.globalData itself, so the result does not depend on when
+	/// the static flags were last refreshed.
 	/// </summary>
 	public int GetBattleHeroNum()
 	{
 		int num = 0;
 		
-		for(int i = 0;i < 3; i ++)
-		{
-			if(hasHeroFlags[i])
+		for(int slot = 1;slot <= hasHeroFlags.Length; slot ++)
+		{
+			if(GetBattleSlotHero(slot) != 0)
 			{
 				num ++;
 			}
@@ -470,9 +531,7 @@
 	/// </summary>
 	public void RefreshBattleButton()
 	{
-		if(curPlayerIndex == GameData.globalData.heroId1 ||
-		   curPlayerIndex == GameData.globalData.heroId2 ||
-		   curPlayerIndex == GameData.globalData.heroId3)
+		if(FindBattleSlot(curPlayerIndex) != 0)
 		{
 			btn_battle.SetActive(false);
 			btn_leftBattle.SetActive(true);
@@ -593,21 +652,13 @@
 			return;
 		}
 		
-		if(curBattleIndex == 1)
-		{
-			GameData.globalData.heroId1 = curPlayerIndex;
-			hasHeroFlags[0] = true;
-		}
-		else if(curBattleIndex == 2)
-		{
-			GameData.globalData.heroId2 = curPlayerIndex;
-			hasHeroFlags[1] = true;
-		}
-		else if(curBattleIndex == 3)
-		{
-			GameData.globalData.heroId3 = curPlayerIndex;
-			hasHeroFlags[2] = true;
-		}
+		// A hero sits in one slot at most, so another slot that holds it is emptied first.
+		int heldSlot = FindBattleSlot(curPlayerIndex);
+		if(heldSlot != 0 && heldSlot != curBattleIndex)
+		{
+			SetBattleSlotHero(heldSlot,0);
+		}
+		SetBattleSlotHero(curBattleIndex,curPlayerIndex);
 		RefreshAllBattleState();
 		RefreshBattleButton();
 		RefreshBattleTips();
@@ -641,23 +692,15 @@
 		}
 		else
 		{
-			// Clears the slot of the current camp; it does not search for the slot that holds the
-			// hero.
-			if(curBattleIndex == 1)
-			{
-				GameData.globalData.heroId1 = 0;
-				hasHeroFlags[0] = false;
-			}
-			else if(curBattleIndex == 2)
-			{
-				GameData.globalData.heroId2 = 0;
-				hasHeroFlags[1] = false;
-			}
-			else if(curBattleIndex == 3)
-			{
-				GameData.globalData.heroId3 = 0;
-				hasHeroFlags[2] = false;
-			} 
+			// The hero can sit in the slot of another camp, so the slot that holds it is emptied,
+			// not the slot of the camp on show.
+			int heldSlot = FindBattleSlot(curPlayerIndex);
+			if(heldSlot == 0)
+			{
+				RefreshBattleButton();
+				return;
+			}
+			SetBattleSlotHero(heldSlot,0);
 			RefreshAllBattleState();
 			RefreshBattleButton();
 			RefreshBattleTips();
